While a page is loading, the promo and payment screens give no sign that anything is happening. With a slow connection the user looks at an empty or stale area until the page arrives or the time allowed runs out, and cannot tell a slow page from a dead one. The screen should show, beside its buttons, how much of the allowed time has gone. This should disappear as soon as the page lands or times out, and should not flash for quick pages. A screen disposed while loading should stop waiting and no longer report a time out.

The wait for a page is invisible today. load() clears m_bTimeOut, restarts m_oTimer and calls Navigate, and nothing among those steps touches anything the user can see. From then on the screen is silent until either Browser_DocumentCompleted or Timer_Tick runs. Both of those report through documentComplete, which tells the calling program something but tells the person at the screen nothing while the wait lasts.

That matters most for the payment page. The workflow creates that screen with 10000 as its timeout, so a user on a bad line can face ten seconds of an unchanged browser area. Somebody who sees no movement in that time is likely to press a button or assume the program has hung. The limit is known from the start, so the screen already has what it needs to show something more useful than a generic busy sign.

I want a bar that measures elapsed time against the time allowed. It is honest about what it knows: it does not claim that the page is a given share loaded, only that a given share of the wait is used up. A marquee bar would be less work, but it would look the same at the first second and at the ninth. Progress in bytes from the browser control would be another route, but I would have to check whether that wrapper offers it, and pages often do not announce their size anyway.

The existing m_oTimer should stay as the one thing that decides a time out. I could make it tick often and count ticks up to the limit, but WinForms timer messages are delivered late when the UI thread is busy, so a count would stretch the limit. A second timer, m_oProgressTimer, only repaints the bar. If it ticks late, the bar is a little behind for a moment and the moment of the time out is not affected by it.

For the same reason the bar takes its value from a Stopwatch and not from the number of ticks. Each tick reads the elapsed milliseconds, so one that arrives late catches up by itself. Stopwatch also ignores changes to the system clock, which a difference of two DateTime values would not. It needs the System.Diagnostics namespace, and that is the only new import.

Take the payment screen with its limit of 10000 and a page that needs three seconds. Under the present lines the user sees no change for those three seconds, then the page. With the bar, Maximum is 10000; a tick that reads 2400 on the stopwatch sets Value to 2400, so the bar stands at just under a quarter. When the page lands, Browser_DocumentCompleted hides the bar before it passes the URL on.

A fast page needs separate thought. If the bar appeared inside load(), a page that lands after 150 milliseconds would make it blink, which is worse than showing nothing. So starting the wait leaves the bar hidden, and the first progress tick, due at 200 milliseconds, makes it visible. At 150 milliseconds the wait is already over and the progress timer is stopped, so such a page looks just as it does today. A limit shorter than 200 would normally never show the bar either, which is fine.

At the far end the value needs a ceiling. With a busy UI thread a progress tick may be handled when the stopwatch already reads 10050 on a limit of 10000, and ProgressBar throws when Value goes above Maximum. Taking the smaller of the two keeps the bar full until Timer_Tick arrives. The comparison is made in long, because ElapsedMilliseconds is a long, and the result is cast back to int once it is known to be no greater than Maximum.

Three places now stop or start the wait, and each of them would have to handle two timers, the stopwatch and the bar. I put that in a pair of private methods, BeginWait and EndWait, so that no path can forget one of the parts. BeginWait calls EndWait first. A second load() while the first is still running therefore starts from an empty, hidden bar and a full time limit, in line with the Stop and Start pair that load() has now.

The order inside the two handlers is important. Both stop the timer before they raise documentComplete, and EndWait takes exactly that position. If a handler opens a message box, the bar is already gone behind it. If a handler calls load() again straight away, the new wait begins after the old one has been cleared, so nothing switches it off afterwards. In Timer_Tick the browser is still stopped and m_bTimeOut is still set before the event, so callers that check BrowserTimeOut get the same answer.

The bar goes into the same panel as the buttons and not above the browser. Docked at an edge, it would take height from the page and give it back, so the content would shift each time. It is added after both buttons, so in a flowing row it comes behind them and should leave them where they are. A width of 160 and a height of 23 are meant to suit ordinary buttons; on a very narrow screen the row may wrap, and that deserves a look on a real form.

A repeating timer also makes disposal more pressing. Neither handler checks whether the screen still exists, so if it is disposed during a load, Timer_Tick can still run, call Stop on a browser that is probably disposed by then, and announce a time out for a screen that is gone. The new timer would add more ticks against a dead bar. I override Dispose to end the wait and release both timers before the base class does its work. This is a visible change: a disposed screen no longer raises that late documentComplete.

I leave merely hiding the screen out of this. A program may well load a page before showing it or while it is out of sight, and ending the wait there could swallow a completion that the workflow expects. The bar keeps counting meanwhile, and if the screen comes back before the end it shows the right share. If Navigate itself throws, the wait runs on until the time out, as m_oTimer does now, and the bar disappears with it.

A test should load a page that never answers with a timeout of about a second, pump messages, and check that the control named progress is hidden right after load(), becomes visible with a Value above zero, and is hidden again when documentComplete arrives with BrowserTimeOut true. A second should use a page that answers at once and check that the bar is hidden when the event fires. A third should dispose the screen in mid load, wait past the limit, and check that documentComplete is never raised.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A screen showing a web page (the promo page or the virtual payment page) with a button to go
 	/// on and a cancel button. The page is loaded by load(); documentComplete tells the URL it landed
-	/// on, or the requested URL with BrowserTimeOut set when it did not load in time.
+	/// on, or the requested URL with BrowserTimeOut set when it did not load in time. Until then a bar
+	/// beside the buttons shows how much of the time allowed has gone.
 	/// </summary>
 	public class EmbeddedNavigatorControler : UserControl
 	{
@@ -20,6 +22,21 @@
 		public event EventHandler button1Clicked;
 		public event EventHandler CancelarTPV;
 
+		/// <summary>
+		/// Milliseconds between two updates of the waiting bar. The bar stays hidden until the first
+		/// one, so that a page that loads at once does not make it flash.
+		/// </summary>
+		private const int ProgressInterval = 200;
+
+		/// <summary>
+		/// Size of the waiting bar, to sit beside the buttons.
+		/// </summary>
+		private const int ProgressWidth = 160;
+		private const int ProgressHeight = 23;
+
+		private ProgressBar m_oProgress;
+		private Timer m_oProgressTimer;
+		private Stopwatch m_oWaiting = new Stopwatch();
 		private Browser.WebBrowser m_oBrowser;
 		private Button m_btnButton1;
 		private Button m_btnCancel;
@@ -54,6 +71,17 @@
 			oButtons.Controls.Add(m_btnButton1);
 			oButtons.Controls.Add(m_btnCancel);
 
+			m_oProgress = new ProgressBar();
+			m_oProgress.Name = "progress";
+			m_oProgress.Width = ProgressWidth;
+			m_oProgress.Height = ProgressHeight;
+			m_oProgress.Maximum = timeout;
+			m_oProgress.Visible = false;
+			oButtons.Controls.Add(m_oProgress);
+			m_oProgressTimer = new Timer();
+			m_oProgressTimer.Interval = ProgressInterval;
+			m_oProgressTimer.Tick += new EventHandler(ProgressTimer_Tick);
+
 			Controls.Add(m_oBrowser);
 			Controls.Add(oButtons);
 
@@ -117,8 +145,7 @@
 			if (m_sPostParameters != null && m_sPostParameters != "")
 				aPost = Encoding.ASCII.GetBytes(m_sPostParameters);
 			m_bTimeOut = false;
-			m_oTimer.Stop();
-			m_oTimer.Start();
+			BeginWait();
 			m_oBrowser.Navigate(sUrl, aPost);
 		}
 
@@ -143,16 +170,64 @@
 				Hide();
 		}
 
+		/// <summary>
+		/// Ends the wait for a page, if any, and releases the timers.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				EndWait();
+				m_oTimer.Dispose();
+				m_oProgressTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Starts the time allowed for a page from zero, dropping a wait still under way.
+		/// </summary>
+		private void BeginWait()
+		{
+			EndWait();
+			m_oProgress.Value = 0;
+			m_oWaiting.Reset();
+			m_oWaiting.Start();
+			m_oTimer.Start();
+			m_oProgressTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the time allowed for a page and hides the waiting bar.
+		/// </summary>
+		private void EndWait()
+		{
+			m_oTimer.Stop();
+			m_oProgressTimer.Stop();
+			m_oWaiting.Stop();
+			m_oProgress.Visible = false;
+		}
+
+		/// <summary>
+		/// Brings the waiting bar up to date. The elapsed time is read from the clock, as ticks come
+		/// late when the program is busy, and it may then be past the time allowed.
+		/// </summary>
+		private void ProgressTimer_Tick(object sender, EventArgs e)
+		{
+			m_oProgress.Value = (int)Math.Min(m_oWaiting.ElapsedMilliseconds, (long)m_oProgress.Maximum);
+			m_oProgress.Visible = true;
+		}
+
 		private void Browser_DocumentCompleted(object sender, string url)
 		{
-			m_oTimer.Stop();
+			EndWait();
 			if (documentComplete != null)
 				documentComplete(url);
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			m_oTimer.Stop();
+			EndWait();
 			m_oBrowser.Stop();
 			m_bTimeOut = true;
 			if (documentComplete != null)
